The rules for reading the native audio types are scattered. The opening comment repeats part of what the types say. Rules about whole enums sit on single members, so the warning about -9 shows up as the description of the unsupported format code, and only the first of five success aliases has any description. The playback state numbers appear only in a comment, unlike the recording features.

State each rule once, on the thing it describes, and make the state numbers part of the declaration. All names, numeric values and callback signatures must stay as they are.

The declarations at this boundary are only as useful as the rules that come with them, because the numbers arrive from native code and the compiler cannot check their meaning. Right now those rules are present but badly placed. Some are said twice, some are attached to the wrong member, and one set of numbers is written only in prose. None of this gives a wrong result at run time, so what I want is a tidier arrangement with identical behaviour.

The first duplication is the opening comment. It says that error codes use zero for success and negative values for failures, that several aliases share zero, and that file names and messages arrive as IntPtr and need Marshal. The first two points are repeated inside AudioLibError, in slightly different words. Two copies of a rule drift apart sooner or later, and the copy at the top does not appear in editor help for the type. I want the opening comment to say what is declared and to leave the rules to the types.

The pointer rule has the opposite problem. The opening comment is the only one of these comments that says the file name and message must be converted with Marshal, while the summary on LibraryLogMessageDelegate talks only about keeping the delegate referenced. Someone writing a handler looks at the delegate, sees pFilename and pMessage as IntPtr, and gets no hint there. Moving that sentence onto the delegate puts it where it is needed, and it then has no reason to stay at the top.

AudioLibState is the one place where I touch the code of a value. It is marked Flags, yet its members take implicit numbers, and the comment has to spell out that Stopped is 0, Processing is 1 and Playing is 2. That works only because there are so few members. A fourth member added at the end in the same style would get 3, which is the same as Processing combined with Playing. AudioLibRecFeatures already avoids this by writing each bit as a shift, so I follow that form.

With numbers, the present lines give Processing as 1 and Playing as 2, and their combination is 3. Under the new lines Processing is 1 shifted by 0, which is 1, and Playing is 1 shifted by 1, which is 2, so the combination is still 3. Stopped is written as 0, which is what the implicit rule gives it today. Any state value cast from native code therefore means exactly what it meant before, and the sentence listing the numbers becomes unnecessary.

The warning about HasFlag(Stopped) stays, but it belongs on Stopped rather than on the enum as a whole. The check returns true for every value, because an empty set is contained in every set, and the person who needs to know that is the one typing that member. The same is true of None in AudioLibRecFeatures, where nothing says so today. I add the matching warning there, since it is the same rule applied to the other empty set.

In AudioLibRecFeatures the text on None actually explains how features combine, using Volume and Loopback as its example. That describes the type, not None. Volume is 1 and Loopback is 4, so the example value of 5 is right and can be kept as it stands. I move it to remarks on the enum, next to the existing summary, and None gets a description of its own.

AudioLibError has the most misplaced text. Five aliases share one physical line, and the summary above that line belongs only to the first of them, AUDIO_LIB_NO_ERROR. Today a reader who looks up ANT_SUCCESS or NoError gets no description at all, even though the comment says these aliases all equal zero. Putting each alias on its own line with a short description pointing at ANT_ERR_OK fixes that, and makes the list much easier to scan.

The note about -9 is the clearest misplacement. It sits as the summary of ANT_ERR_UNSUPPORTED_FORMAT, whose value is -10. Looking up that member therefore tells the reader about a different number and nothing about unsupported formats. The fact itself is useful: a native result of -9 casts to an unnamed value, and Enum.IsDefined returns false for it. It is a property of the whole enum, so it goes in the remarks there, and an ordinary comment marks the gap between -8 and -10.

I considered removing some of the aliases, since five extra names for zero is a lot. That would be a real simplification, but it is not a compatible one. AudioFileProcessor uses AudioLibError.ANT_SUCCESS, and the other spellings are probably used elsewhere too. I also considered giving -9 a name, but nothing here says what the native library would mean by it, so inventing one would be worse than leaving the gap. Both the names and the gap stay.

Alias order deserves some care. The present comment warns that ToString on a success value may print any one of the names that share zero, so no one should rely on a particular one. Even so, I keep the aliases in their present order, from AUDIO_LIB_NO_ERROR through to NO_ERROR, all defined from ANT_ERR_OK. There is no reason to disturb which name happens to come out, and a refactoring should not be the thing that changes a log line.

The two delegates share a lifetime rule, but only one of them states it. A ProcessingStoppedDelegate handed to native code can be reclaimed by the garbage collector just as a log delegate can. Copying the paragraph would recreate the duplication I am removing, so the second delegate refers to the first. Its summary also mentions the same cdecl convention, which the attribute already states, so the text can say what the callback is for and what hSender is.

Binary compatibility is the part I would not risk. The signatures, the calling convention attributes and the underlying uint of AudioLibRecFeatures are all left alone. AudioProcess has an extern method, RealSetCopyMode, that returns AudioLibError directly, so the enum's size and numbers matter to marshalling. Neither is altered: the enum keeps its default underlying type, and the values I touch in it are all still zero.

If a test is worth having, it should pin the numbers rather than the comments. It would check that the three states are 0, 1 and 2, that all five aliases equal ANT_ERR_OK, that Volume combined with Loopback is 5, and that Enum.IsDefined is false for -9 cast to AudioLibError. Every one of those holds under the present lines and should hold afterwards. Beyond that, building with documentation output on would confirm that the new cross references resolve.

@@ -1,10 +1,7 @@
 /*
- * Declares the types used at the boundary with a native audio library. They cover playback state
- * values, bit flags for recording features, integer error codes, and two cdecl callback delegates
- * through which the library reports log messages and processing stops. Error codes use zero for
- * success and a distinct negative value for each failure, and several alias names share zero. The
- * delegates receive raw pointers, so file names and messages arrive as IntPtr and must be
- * converted with Marshal before they can be used as strings.
+ * Declares the types used at the boundary with a native audio library: playback state values, bit
+ * flags for recording features, integer error codes, and two cdecl callback delegates. The rules
+ * for reading the values of each type are documented on the type itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,27 +12,33 @@
 namespace AudioNote.IO
 {
 	/// <summary>
-	/// The values are implicit: Stopped is 0, Processing is 1 and Playing is 2. Because Stopped is
-	/// the empty flag set, HasFlag(Stopped) returns true for every value, so test for it with ==
-	/// instead.
+	/// Describes the playback state. Each state other than Stopped takes one bit.
 	/// </summary>
 	[Flags]
 	internal enum AudioLibState
 	{
-		Stopped,
-		Processing,
-		Playing
+		/// <summary>
+		/// The empty flag set. HasFlag(Stopped) returns true for every value, so test for it with
+		/// == instead.
+		/// </summary>
+		Stopped		= 0,
+		Processing	= (1 << 0),
+		Playing		= (1 << 1)
 	}
 
 	/// <summary>
 	/// Describes a recording feature offered in a particular API.
 	/// </summary>
+	/// <remarks>
+	/// Each feature takes one bit, so sets combine with |. For example, Volume | Loopback is 5,
+	/// and HasFlag(Loopback) is true for it.
+	/// </remarks>
 	[Flags]
 	internal enum AudioLibRecFeatures : uint
 	{
 		/// <summary>
-		/// Each feature takes one bit, so sets combine with |. For example, Volume | Loopback is 5,
-		/// and HasFlag(Loopback) is true for it.
+		/// The empty flag set. HasFlag(None) returns true for every value, so test for it with ==
+		/// instead.
 		/// </summary>
 		None			= 0,
 		Volume			= (1 << 0),
@@ -49,20 +52,45 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Enums are used for their better readability, as they are subsequently cast to <see langword="int"/> anyway.</para>
+	/// <para>
+	/// Zero means success and each failure has a distinct negative value, so a cast int result
+	/// below zero always signals an error.
+	/// </para>
+	/// <para>
+	/// Several names share zero, so ToString on a success value may print any one of them.
+	/// </para>
+	/// <para>
+	/// No name has the value -9, so a native result of -9 casts to an unnamed value and
+	/// Enum.IsDefined returns false for it.
+	/// </para>
 	/// </remarks>
 	[System.Reflection.Obfuscation(Feature = "all", Exclude = true)]
 	enum AudioLibError
 	{
 		/// <summary>
-		/// Zero means success and every failure is negative, so a cast int result below zero always
-		/// signals an error.
+		/// Success. The other names for zero are defined from this one.
 		/// </summary>
 		ANT_ERR_OK					= 0,
 		/// <summary>
-		/// These aliases all equal zero, so ToString on a success value may print any one of these
-		/// names.
-		/// </summary>
-		AUDIO_LIB_NO_ERROR = ANT_ERR_OK, OK = ANT_ERR_OK, ANT_SUCCESS = ANT_ERR_OK, NoError = ANT_ERR_OK, NO_ERROR = ANT_ERR_OK,
+		/// Alias of <see cref="ANT_ERR_OK"/>.
+		/// </summary>
+		AUDIO_LIB_NO_ERROR			= ANT_ERR_OK,
+		/// <summary>
+		/// Alias of <see cref="ANT_ERR_OK"/>.
+		/// </summary>
+		OK							= ANT_ERR_OK,
+		/// <summary>
+		/// Alias of <see cref="ANT_ERR_OK"/>.
+		/// </summary>
+		ANT_SUCCESS					= ANT_ERR_OK,
+		/// <summary>
+		/// Alias of <see cref="ANT_ERR_OK"/>.
+		/// </summary>
+		NoError						= ANT_ERR_OK,
+		/// <summary>
+		/// Alias of <see cref="ANT_ERR_OK"/>.
+		/// </summary>
+		NO_ERROR					= ANT_ERR_OK,
 		ANT_ERR_UNKNOWN				= -1,
 		ANT_ERR_INVALID_HANDLE			= -2,
 		ANT_ERR_MAX_HANDLES_EXCEEDED		= -3,
@@ -71,10 +99,7 @@
 		ANT_ERR_CREATING_WAV			= -6,
 		ANT_ERR_INVALID_PTR				= -7,
 		ANT_ERR_OPENING_FILE				= -8,
-		/// <summary>
-		/// No name has the value -9, so a native result of -9 casts to an unnamed value and
-		/// Enum.IsDefined returns false for it.
-		/// </summary>
+		// The value -9 has no name; see the remarks on the enum.
 		ANT_ERR_UNSUPPORTED_FORMAT		= -10,
 		ANT_ERR_DEPRECATED				= -11,
 		ANT_ERR_UNSUPPORTED_FEATURE		= -12,
@@ -154,16 +179,29 @@
 	}
 
 	/// <summary>
+	/// Called by the native library to report a log message.
+	/// </summary>
+	/// <remarks>
+	/// <para>
 	/// An instance of this delegate handed to native code must stay referenced from managed code
 	/// for as long as native code may call it. Otherwise the garbage collector can reclaim it.
-	/// </summary>
+	/// </para>
+	/// <para>
+	/// The file name and the message arrive as raw pointers and must be converted with Marshal
+	/// before they can be used as strings.
+	/// </para>
+	/// </remarks>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void LibraryLogMessageDelegate(Log.Severity severity, IntPtr pFilename, int line,
 		int errorCode, IntPtr pMessage);
 
 	/// <summary>
-	/// The sender arrives as a raw native handle under the same cdecl convention.
-	/// </summary>
+	/// Called by the native library to report that processing has stopped.
+	/// </summary>
+	/// <remarks>
+	/// The sender arrives as a raw native handle. Instances must stay referenced from managed code
+	/// in the same way as those of <see cref="LibraryLogMessageDelegate"/>.
+	/// </remarks>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void ProcessingStoppedDelegate(IntPtr hSender);
 }
